Tree nodes in the script editor keep reacting to their element editor after they have left the tree. When a node's children are rebuilt, or a node is removed through its menu, the dropped nodes still follow text and child changes. If an editor lives on and is given a fresh node, every change then runs through all of its old nodes too, and each of those builds children of its own, so work and memory grow with every refresh. A node that has been dropped, with everything below it, should stop following its editor. Nodes still in the tree must behave as they do today.

The constructor ties a node to its editor twice: `EditorsChanged` goes to `Editor_EditorsChanged`, and `TextChanged` goes to a lambda that copies `Editor.Text` into the node. Nothing ever undoes either tie. The node leaves the tree in two ways that this class controls, `Nodes.Clear()` in `BuildChildren` and `Remove()` in `Remove_Click`, and both only unlink the tree node. The editor's events still hold a reference to it, so it stays in memory and keeps getting called for as long as the editor lives.

That would be a plain leak if the handler were passive, but it is not. `Editor_EditorsChanged` calls `BuildChildren`, which makes new node objects, and each of those subscribes to its own editor in its constructor. The check on `TreeView` comes only after the rebuild, so it spares a dropped node the selection step but not the rebuilding. A dropped node therefore goes on producing further nodes that nobody will ever see.

An example shows the growth. Suppose a parent editor's provider hands out the same editor A on every call, and A's provider hands out the same B1 and B2. After the tree is built, A has one node. The parent raises `EditorsChanged` three times, and now four nodes follow A, of which one is in the tree. When A raises `EditorsChanged` once, four rebuilds run and eight nodes are created, though only two are wanted, and B1 goes from four followers to eight. With dropped nodes released, A has one follower after the three refreshes, its single event creates two nodes, and B1 has one follower.

Whether the providers return the same editor objects each time is something I infer rather than know, but it is probably so for at least some of them, since the auto-select loop compares `node.Editor` with `Editor.AutoSelectEditor` by reference right after a rebuild. If a provider makes new editors every time, the old nodes do less harm, and releasing them is still correct.

So a node needs a way to let go, and it has to reach the whole subtree. Clearing the children of one node drops their children as well, and each of those is tied to its own editor. `Detach` unsubscribes the node and then goes through `DetachChildren`, which calls `Detach` on every child. `BuildChildren` calls `DetachChildren` before `Nodes.Clear()`, because after the clear the collection no longer says which nodes to release. The node being rebuilt keeps its own ties, as it stays in use.

The text lambda cannot be unsubscribed as written, because no reference to it is kept. I turn it into a named handler, `Editor_TextChanged`, which does the same assignment. The lambda on the menu's `Opening` event can stay as it is: the menu belongs to the node, so that link does not let an editor hold on to the node.

Unsubscribing alone leaves one gap. When an event is raised, the set of handlers to call is fixed at that moment, so a node released by an earlier handler in the same raise is still called afterwards. That can happen if a parent editor listens to its child editor and passes the change upwards: the parent's node rebuilds, the child's node is dropped, and then the child's own handler runs anyway. It would rebuild and subscribe a fresh set of children that nothing would ever release. The `_detached` flag closes this, since both handlers do nothing once it is set.

The add action has the same hazard. `AddChild()` runs code in the editor that may raise `EditorsChanged` further up and drop the very node whose menu was clicked. At present the click handler then creates another node under the dropped one. I make it return when the node is detached; the rebuilt part of the tree has its own nodes by then. A node that has simply not been put in a tree yet is not detached, so it still gets its child. Should `AddChild()` cause a rebuild of this same node, its behaviour does not change here, as that is a separate question.

In `Remove_Click`, the release happens only when `RemoveBehavior.Remove()` returns true. If it returns false the node stays in the tree and has to keep following its editor. If the editor's removal has already caused a rebuild that dropped this node, `Detach` runs a second time, which is harmless: unsubscribing a handler that is no longer subscribed does nothing. I considered disposing the context menu in `Detach` as well, but `Remove_Click` runs from an item of that very menu, so disposing it there is asking for trouble.

I also considered keeping the existing child nodes and matching them to the editors on each rebuild. That would avoid the churn, but it would change what happens to selection and node identity, and removed nodes would still need releasing. `EditorNode` has a derived class, `DataViewEditorNode`, so I keep the new methods private and let `DetachChildren` skip any child that is not an `EditorNode`. Any subscriptions that class makes for itself still have to be checked separately.

Tests should use a fake editor whose event subscribers can be counted. After several refreshes of the parent, each child editor should have exactly one subscriber per event, and so should the editors a level deeper. After a successful removal the count should be zero, and after a refused one it should still be one. A further case should have a parent refresh in the middle of a child's `EditorsChanged` and check that no extra subscribers remain. Renaming an editor whose node is still in the tree must keep updating that node's text.

@@ -4,7 +4,9 @@
  * when the node is built and again whenever the editor raises EditorsChanged. After a rebuild, the
  * child whose editor is AutoSelectEditor gets selected. The menu is rebuilt each time it opens, so
  * its add, remove and action items follow the editor's current state. Adding creates and selects a
- * new child node; removing drops this node only if RemoveBehavior.Remove returns true.
+ * new child node; removing drops this node only if RemoveBehavior.Remove returns true. A node that
+ * is dropped, by a rebuild or by its Remove item, stops following its editor, and so do all nodes
+ * below it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
             editor.EditorsChanged += Editor_EditorsChanged;
             // Text is read back from the editor on each change, so renaming an element renames its
             // node.
-            editor.TextChanged += (sender, e) => Text = Editor.Text;
+            editor.TextChanged += Editor_TextChanged;
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Opening += (sender, e) => BuildMenu();
             BuildMenu();
@@ -34,8 +36,22 @@
 
         public IScriptElementEditor Editor { get; private set; }
 
+        // True once this node has been dropped from the tree and no longer follows its editor.
+        private bool _detached;
+
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            if (_detached)
+                return;
+            Text = Editor.Text;
+        }
+
         private void Editor_EditorsChanged(object sender, EventArgs e)
         {
+            // An event that is already being raised still reaches a node that an earlier handler
+            // of the same event has detached. Rebuilding it would tie new nodes to the editors.
+            if (_detached)
+                return;
             // The rebuild creates new node objects, which drops the old children and any selection
             // among them; the loop below selects again.
             BuildChildren();
@@ -53,12 +69,38 @@
         private void BuildChildren()
         {
             // Each rebuild replaces every child, including nodes added through AddChild_Click.
+            // They have to let go of their editors first, while Nodes still lists them.
+            DetachChildren();
             Nodes.Clear();
             if (Editor.ElementEditorsProvider == null)
                 return;
             foreach (var child in Editor.ElementEditorsProvider.GetEditors())
             {
                 Nodes.Add(new EditorNode(child, child.Text));
+            }
+        }
+
+        /// <summary>
+        /// Stops this node and all nodes below it from following their editors. Called when the
+        /// node is dropped from the tree; the editors may live on and get new nodes. Calling it
+        /// again does no harm.
+        /// </summary>
+        private void Detach()
+        {
+            _detached = true;
+            Editor.EditorsChanged -= Editor_EditorsChanged;
+            Editor.TextChanged -= Editor_TextChanged;
+            DetachChildren();
+        }
+
+        private void DetachChildren()
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                // Only editor nodes follow an editor; any other node has nothing to let go of.
+                var child = node as EditorNode;
+                if (child != null)
+                    child.Detach();
             }
         }
 
@@ -86,6 +128,10 @@
         private void AddChild_Click(object sender, EventArgs e)
         {
             var child = Editor.AddChildBehavior.AddChild();
+            // Adding may have made a node further up rebuild its children and drop this node. The
+            // rebuilt nodes show the editors then, and a child added here would never be seen.
+            if (_detached)
+                return;
             var node = new EditorNode(child, child.Text);
             Nodes.Add(node);
             if (TreeView != null)
@@ -96,7 +142,10 @@
         {
             // If Remove returns false, the node stays in the tree.
             if (Editor.RemoveBehavior.Remove())
+            {
+                Detach();
                 Remove();
+            }
         }
     }
 }
